Ranges built from an amount and a unit behave differently depending on direction. Counting back accepts years, but counting forward rejects them, so "the next 2 years" cannot be expressed. Durations that run past the supported date range are also uneven: counting back in months, weeks, days, hours or minutes cuts off at the limit and logs it, while counting back in years, or forward in any unit, throws. Make years work forward as they do backward, and have every unit in both directions log and cut off at the limit. Results for ordinary durations must stay the same.

ComputeTimeRange offers two options driven by the lastXValue amount, LastXDuration and NextXDuration, and they ought to be mirror images. They are not. The forward switch begins with Month and continues with Week, Day, Hour and Minute, so a Year unit falls into the default branch and throws ArgumentOutOfRangeException. A caller who can ask for the last two years cannot ask for the next two, although nothing about years makes a forward shift harder than a backward one.

The second gap is what happens when the shift leaves the range DateTime can hold. On the backward side the Month case catches ArgumentOutOfRangeException, logs it and settles for the limit on the side the shift was heading, and its comment names Week, Day, Hour and Minute as doing the same. The backward Year case has no catch, and its own comment says the exception goes to the caller. None of the forward cases catches anything either. So whether an oversized duration yields a usable range or an exception depends on the unit and the direction, which a user typing a number has no reason to expect.

I treat these as one piece of work. If I add forward years without a fallback, I create one more case that throws, and years are the unit where a modest-looking number reaches the limit first. If I give the new case a fallback and leave its neighbours alone, the forward switch becomes inconsistent within itself. The sensible target is that both options accept the same six units and that all twelve combinations react to an overflow in the same way.

For the forward year arithmetic I follow the backward case: the whole part goes through AddYears, and the fraction becomes days at 365.25 per year. I could convert the whole value to days, but then one year from 10 January would land six hours past the anniversary or eighteen hours short of it, depending on leap days. AddYears keeps whole years on the calendar date, and reusing the factor means 1.5 years is split the same way in both directions.

Take a reference of 10 January 2023 00:00 UTC and 1.5 years with NextXDuration. Today that throws, because no case matches Year. With the new case the start is the reference, AddYears(1) gives 10 January 2024, and half of 365.25 is 182.625 days, so the end is 10 July 2024 15:00 UTC. The odd hour comes from the fractional day, and the backward case already accepts the same kind of remainder.

Now take 4,000,000 days forward from 1 January 2024. The present Day case calls AddDays directly, the sum lies far beyond year 9999, and the exception escapes. Afterwards the exception is logged, the start is still the reference and the end is DateTime.MaxValue.ToUniversalTime(). That is a range reaching as far as the type allows, which is the natural reading of such a request.

The side of the clamp needs care, because copying the backward expression would be wrong. Backward, a positive value heads for the minimum. Forward, a positive value heads for the maximum, and a negative one, which shifts the end into the past, heads for the minimum. So the forward fallback tests the same condition, lastXValue.Value > 0, with the two limits swapped. A value of zero cannot overflow, so which side it belongs to does not matter.

I keep the expressions DateTime.MinValue.ToUniversalTime() and DateTime.MaxValue.ToUniversalTime() rather than stamping the constants as Utc. The constants have no kind, so the conversion reads them as local time, and depending on the machine's offset the result can sit a few hours inside the true limit. That is harmless for an open-ended range, and the result carries the Utc kind. Using a second notion of the limit in only some cases would bring back the inconsistency I am trying to remove.

The fractional cases can fail in their second step as well as in the first. From 1 June 2024, 7975.9 years forward passes AddYears, because the year is 9999, and then the remaining days, a little under 329, run over the end. The forward Month case has the same shape, since it adds whole months and then scales the fraction by the length of the month it lands on. Both steps therefore belong inside the try, so that a half-computed end is always replaced by the limit.

There is a scoping detail in the forward Month case. It declares intValue and dRoundMonth directly in the switch section, and in C# those names then belong to the entire switch block. A Year case declaring its own intValue in a nested block would collide with that and fail to compile. Moving the Month declarations inside its try, as the backward Month case does, resolves this and leaves the arithmetic untouched: 1.5 months after 10 January in a non-leap year still ends on 24 February.

I considered folding all of this into a helper that takes the shift as a delegate and handles the catch once. It would be shorter, but the backward cases would have to move to it too or the method would contain two styles, and rewriting cases that already behave correctly adds risk without changing any result. Repeating the existing pattern is longer, but each unit can be compared directly with its counterpart.

I catch only ArgumentOutOfRangeException and only around the date arithmetic. The default branch stays outside, so a unit that is not one of the six still throws ArgumentOutOfRangeException and is not mistaken for an overflow. The visible consequence is that code relying on an exception for an oversized forward duration, or an oversized backward one in years, now gets a clamped range and an error in the log instead. That is the requested behaviour. Anything that derives further dates from these ends probably works unchanged, but further arithmetic close to a limit still has to be checked.

Several comments become false and have to follow: the note on _logger that credits only the LastXDuration branches, the remark that backward Year has no catch, the list of units sharing the backward fallback, and the introduction to NextXDuration, which says that Year throws and nothing is caught. I want that last one to state the swapped sides, since that is the easiest point to get wrong later.

Tests should pin the forward year example above, a whole-year shift landing on the same calendar date, and for each unit in each direction an oversized positive value giving the limit on the proper side with kind Utc. One negative oversized value per direction guards the swap. The case of 7975.9 years covers the second step, and an ordinary value per unit compared with plain DateTime arithmetic shows that the try blocks leave normal results alone. An undefined unit should still throw.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Shared by every method here that logs: GetEntryFileName, TryInstanciateObject and the
-        /// LastXDuration branches of ComputeTimeRange.
+        /// LastXDuration and NextXDuration branches of ComputeTimeRange.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger("Utils");
 
@@ -165,14 +165,20 @@
                     {
                         // Whole years go through AddYears, and the fractional part is turned into
                         // days at 365.25 days per year, so 1.5 years subtracts one year and then
-                        // 182.625 days. This case has no catch, so a shift past the DateTime range
-                        // throws to the caller.
+                        // 182.625 days.
                         case DurationUnit.Year:
-                        {
-                            var intValue = (int)lastXValue.Value;
-                            var dRoundMonth = (lastXValue.Value - intValue) * 365.25;
-                            startTime = referenceTime.AddYears(-intValue).AddDays(-dRoundMonth);
-                        }
+                            try
+                            {
+                                var intValue = (int)lastXValue.Value;
+                                var dRoundMonth = (lastXValue.Value - intValue) * 365.25;
+                                startTime = referenceTime.AddYears(-intValue).AddDays(-dRoundMonth);
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                startTime = lastXValue.Value > 0 ? DateTime.MinValue.ToUniversalTime() : DateTime.MaxValue.ToUniversalTime();
+                            }
+
                             break;
                         // Whole months go through AddMonths, then the fractional part is scaled by
                         // the number of days in the month landed on. Example: 2.5 months before 15
@@ -196,8 +202,8 @@
                             {
                                 // A shift beyond the DateTime range is logged, and the start is
                                 // clamped to the limit on the side the shift was heading: the
-                                // minimum for a positive value, the maximum otherwise. The Week,
-                                // Day, Hour and Minute cases use the same fallback.
+                                // minimum for a positive value, the maximum otherwise. The Year,
+                                // Week, Day, Hour and Minute cases use the same fallback.
                                 _logger.Error(exception);
                                 startTime = lastXValue.Value > 0 ? DateTime.MinValue.ToUniversalTime() : DateTime.MaxValue.ToUniversalTime();
                             }
@@ -261,43 +267,101 @@
                     // referenceTime.
                     endTime = referenceTime;
                     break;
-                // Moves forward from referenceTime instead of back. This switch has no Year case,
-                // so a Year unit throws ArgumentOutOfRangeException, and none of its cases catches
-                // an out-of-range result.
+                // Moves forward from referenceTime instead of back, with the same units as
+                // LastXDuration. A shift beyond the DateTime range is logged here too, but the
+                // limits are swapped because the shift heads the other way: the end is clamped to
+                // the maximum for a positive value and to the minimum otherwise.
                 case TimeRangeOption.NextXDuration:
                     switch (lastXValue.Unit)
                     {
+                        // Uses the same split as the backward Year case. Example: 1.5 years after
+                        // 10 January 2023 00:00 lands on 10 January 2024, then 182.625 days are
+                        // added, giving 10 July 2024 15:00.
+                        case DurationUnit.Year:
+                            startTime = referenceTime;
+                            try
+                            {
+                                var intValue = (int)lastXValue.Value;
+                                var dRoundDays = (lastXValue.Value - intValue) * 365.25;
+                                endTime = referenceTime.AddYears(intValue).AddDays(dRoundDays);
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                endTime = lastXValue.Value > 0 ? DateTime.MaxValue.ToUniversalTime() : DateTime.MinValue.ToUniversalTime();
+                            }
+                            break;
                         case DurationUnit.Month:
                             startTime = referenceTime;
-                            var intValue = (int)lastXValue.Value;
-                            var dRoundMonth = lastXValue.Value - intValue;
-
-                            // Uses the same split as the backward Month case. Example: 1.5 months
-                            // after 10 January of a non-leap year lands on 10 February, then half
-                            // of February's 28 days adds 14 days, giving 24 February.
-                            endTime = referenceTime.AddMonths((int)lastXValue.Value);
-
-                            if (dRoundMonth > 0.0001)
-                            {
-                                var dayCount = DateTime.DaysInMonth(endTime.Year, endTime.Month);
-                                endTime = endTime.AddDays(dRoundMonth * dayCount);
+                            try
+                            {
+                                var intValue = (int)lastXValue.Value;
+                                var dRoundMonth = lastXValue.Value - intValue;
+
+                                // Uses the same split as the backward Month case. Example: 1.5
+                                // months after 10 January of a non-leap year lands on 10 February,
+                                // then half of February's 28 days adds 14 days, giving 24 February.
+                                endTime = referenceTime.AddMonths(intValue);
+
+                                if (dRoundMonth > 0.0001)
+                                {
+                                    var dayCount = DateTime.DaysInMonth(endTime.Year, endTime.Month);
+                                    endTime = endTime.AddDays(dRoundMonth * dayCount);
+                                }
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                endTime = lastXValue.Value > 0 ? DateTime.MaxValue.ToUniversalTime() : DateTime.MinValue.ToUniversalTime();
                             }
                             break;
                         case DurationUnit.Week:
                             startTime = referenceTime;
-                            endTime = referenceTime.AddDays(7 * lastXValue.Value);
+                            try
+                            {
+                                endTime = referenceTime.AddDays(7 * lastXValue.Value);
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                endTime = lastXValue.Value > 0 ? DateTime.MaxValue.ToUniversalTime() : DateTime.MinValue.ToUniversalTime();
+                            }
                             break;
                         case DurationUnit.Day:
                             startTime = referenceTime;
-                            endTime = referenceTime.AddDays(lastXValue.Value);
+                            try
+                            {
+                                endTime = referenceTime.AddDays(lastXValue.Value);
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                endTime = lastXValue.Value > 0 ? DateTime.MaxValue.ToUniversalTime() : DateTime.MinValue.ToUniversalTime();
+                            }
                             break;
                         case DurationUnit.Hour:
                             startTime = referenceTime;
-                            endTime = referenceTime.AddHours(lastXValue.Value);
+                            try
+                            {
+                                endTime = referenceTime.AddHours(lastXValue.Value);
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                endTime = lastXValue.Value > 0 ? DateTime.MaxValue.ToUniversalTime() : DateTime.MinValue.ToUniversalTime();
+                            }
                             break;
                         case DurationUnit.Minute:
                             startTime = referenceTime;
-                            endTime = referenceTime.AddMinutes(lastXValue.Value);
+                            try
+                            {
+                                endTime = referenceTime.AddMinutes(lastXValue.Value);
+                            }
+                            catch (ArgumentOutOfRangeException exception)
+                            {
+                                _logger.Error(exception);
+                                endTime = lastXValue.Value > 0 ? DateTime.MaxValue.ToUniversalTime() : DateTime.MinValue.ToUniversalTime();
+                            }
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
